While an import runs, the progress page writes failed items in red into the same scrolling list as every other item. On a long run a failure is soon pushed out of sight, and nothing says how many there have been. An admin watching the page should see a running total of failed items in the status line and in the browser title, plus a separate list holding only the failures, which stays put if they have scrolled back in it. The total's label should be translatable, defaulting to English. Runs without failures should look as they do now, and the existing error handling should hide the new list too.

The progress callback, OnItemImported, receives a success flag for every item, but it does only one thing with it: when the flag is false, the text is wrapped in red font markup. After that, a failed item travels exactly the same road as a successful one, through AddLine and into the steps box. The flag is then forgotten, so neither the server nor the browser knows how many items have failed.

That would be enough if the list stayed still, but it does not. The steps box is 250px high with an 11px font, so it holds about twenty lines at best, and AddLine sets scrollTop to scrollHeight after every line. The newest item is always in view and older ones leave at the top. A red line is therefore visible only until some twenty more items arrive, and scrolling back by hand is undone by the next item.

Take an import of 40 items in which the third fails with the text "Sales". Today the browser gets an AddLine call for "3." followed by the red text, then UpdatePercent(7), since 3 * 100 / 40 is 7 in integer arithmetic. By the time item 30 is reported the red line is gone from view, and the status line shows 75% with no hint that anything went wrong.

With the new lines the same third item still produces that AddLine call and UpdatePercent(7), and between them comes an AddFailure call with the same line and the total 1. The status line then reads "[Failed: 1]" in red next to the percentage, and a second box under the steps shows the failed line. At item 30 both are still there, because successful items never touch them.

I keep the count on the server, in a private field of the page. The page object lives for one request, and the field starts at zero with it, so no reset is needed and two admins importing at once cannot mix their totals. Counting in the script would work as well, but the callback is where the flag is known, and sending the total makes each script call complete in itself.

A simpler option is to stop the steps box from scrolling when a failure appears. That would trade one problem for another: the admin would lose sight of the current item, and the second failure would again be somewhere below. Keeping failures at the top of the same list has the same flaw of mixing two purposes. A separate box leaves the steps box doing what it does now.

The new box needs its own scrolling rule. If it always jumped to the bottom, an admin reading the first failures would be thrown to the end whenever another arrived, which is the very annoyance I want to avoid. So AddFailure checks whether the box is at its end, within 5 pixels, before appending, and follows the new line only then. Otherwise it puts the former scroll position back, since replacing innerHTML gives no firm promise about keeping it.

The order inside that method matters. The box starts with display set to none, and a hidden element reports zero for its scroll and client sizes. I make it visible first and measure afterwards. On the first failure the box is empty, so it counts as being at its end and the following works from there. Clearing the inline display value is enough for both the span and the div, as each falls back to its natural display type.

An admin may well switch to another tab during a long import, so the total also goes into the browser title, as "(1) " in front of whatever title the page already has. The method remembers the original title on the first failure. Without that, the second failure would give "(2) (1) " and so on. With it, the prefix is replaced each time.

The label has to come from somewhere. The page already reads its status text through GetLocalResourceObject and guards against a missing value, so I follow that for a key named ImportingFailed and begin with the English word "Failed". The key still has to be added to the resources for each translated language. Until then the page shows the English word, which is better than a bare number. I write the label into the HTML skeleton, as with the status text, so it never needs quoting for JavaScript.

In the status line I put the total before the dots, because the dots grow and restart, and a number behind them would slide about. The wrapping span is hidden until the first failure, and the extra space around it collapses in HTML, so a clean run looks the same as today. The box sits at 625px from the top, just below the steps box, which starts at 365px and ends at 615px.

The OnError method hides the status block and the steps box, probably so that an error message can take their place. The total sits inside the status block and disappears with it, but the failure box is a separate element and would remain on the page. So OnError has to hide it as well, with the same lookup and null check as the others. The title keeps its count there, which is harmless and still true.

In the callback I build the numbered, escaped line once and use it for both calls, so the two lists cannot drift apart in numbering or wording. The font markup is added before escaping, as now, so the failed line is red in both places. Both calls are written before the single Flush at the end, which means no additional padding is sent and the list and the total reach the browser together.

A test should drive the callback with a short mixed sequence. For five items where the second and fourth fail, I expect five AddLine calls, two AddFailure calls with totals 1 and 2, and percentages 20, 40, 60, 80 and 100. A sequence of successes only must yield no AddFailure call at all. In a browser it is worth checking that the box stays hidden until the first failure, that a scrolled-back box does not move when another failure arrives, and that EXP_OnError leaves nothing of it on the page.

@@ -28,6 +28,12 @@
 {
     public partial class Importing : ImportPage<ImportParams>
     {
+        /// <summary>
+        /// Number of items reported as failed so far. The page object serves a single request, so
+        /// every import starts from zero.
+        /// </summary>
+        private int failedCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SetTitle(GetLocalResourceObject("PageTitle"));
@@ -68,14 +74,20 @@
             string processingStr = string.Empty;
             object obj = GetLocalResourceObject("ImportingData");
             if (obj != null) processingStr = obj.ToString();
+
+            // The label of the failed item count comes from the page resources, and stays in
+            // English where they do not define it.
+            string failedStr = "Failed";
+            object failedObj = GetLocalResourceObject("ImportingFailed");
+            if (failedObj != null) failedStr = failedObj.ToString();
 
             // Buffering is turned off so each Flush reaches the browser while the import is still
             // running, instead of at the end of the request.
             Response.Buffer = false;
             Response.BufferOutput = false;
 
-            // The script defines EXP_ImportManager with four methods. Each method first looks up
-            // its element by id and silently returns when the element is missing.
+            // The script defines EXP_ImportManager with five methods. Each method looks up its
+            // elements by id and silently returns as soon as one of them is missing.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<html>");
             sb.AppendLine("<head>");
@@ -107,6 +119,33 @@
             sb.AppendLine("\tdivSteps.scrollTop = divSteps.scrollHeight;");
             sb.AppendLine("},");
 
+            // Keeps a failed item in view after its line has scrolled out of the steps box.
+            // failedCount is the running total, which the server counts.
+            sb.AppendLine("AddFailure: function(text, failedCount)");
+            sb.AppendLine("{");
+            sb.AppendLine("\tvar spanFailedCount = document.getElementById('exp_spanFailedCount');");
+            sb.AppendLine("    if(spanFailedCount==null) return;");
+            sb.AppendLine("\tspanFailedCount.innerHTML = failedCount;");
+            sb.AppendLine("\tvar spanFailed = document.getElementById('exp_spanFailed');");
+            sb.AppendLine("    if(spanFailed==null) return;");
+            sb.AppendLine("\tspanFailed.style['display'] = '';");
+            // The original title is remembered once, so the count in front of it is replaced and
+            // not repeated.
+            sb.AppendLine("\tif(this.baseTitle == null)");
+            sb.AppendLine("\t\tthis.baseTitle = document.title;");
+            sb.AppendLine("\tdocument.title = '(' + failedCount + ') ' + this.baseTitle;");
+            sb.AppendLine("\tvar divFailures = document.getElementById('exp_divFailures');");
+            sb.AppendLine("    if(divFailures==null) return;");
+            // The box must be visible before it is measured, because a hidden element has no size.
+            sb.AppendLine("\tdivFailures.style['display'] = '';");
+            // The box follows new lines only while it is at its end. When the user has scrolled
+            // back to read earlier failures, the position is kept.
+            sb.AppendLine("\tvar oldTop = divFailures.scrollTop;");
+            sb.AppendLine("\tvar atEnd = (oldTop + divFailures.clientHeight >= divFailures.scrollHeight - 5);");
+            sb.AppendLine("\tdivFailures.innerHTML += (text + '<br />');");
+            sb.AppendLine("\tdivFailures.scrollTop = atEnd ? divFailures.scrollHeight : oldTop;");
+            sb.AppendLine("},");
+
             sb.AppendLine("UpdatePercent: function(percent)");
             sb.AppendLine("{");
             sb.AppendLine("\tvar spanPercent = document.getElementById('exp_spanPercent');");
@@ -117,7 +156,8 @@
             sb.AppendLine("},");
 
 
-            // Hides both the status line and the steps list.
+            // Hides the status line, which holds the failed item count, the steps list and the
+            // list of failures.
             sb.AppendLine("OnError: function()");
             sb.AppendLine("{");
             sb.AppendLine("\tvar processingDiv = document.getElementById('exp_processingDiv');");
@@ -126,6 +166,9 @@
             sb.AppendLine("\tvar divSteps = document.getElementById('exp_divSteps');");
             sb.AppendLine("    if(divSteps==null) return;");
             sb.AppendLine("\tdivSteps.style['display'] = 'none';");
+            sb.AppendLine("\tvar divFailures = document.getElementById('exp_divFailures');");
+            sb.AppendLine("    if(divFailures==null) return;");
+            sb.AppendLine("\tdivFailures.style['display'] = 'none';");
             sb.AppendLine("}");
 
             sb.AppendLine("}");
@@ -150,9 +193,16 @@
             // The element ids here must match the ids the script methods look up.
             sb.AppendLine("<div id='exp_processingDiv' style='left: 400px; position: absolute; color: blue; font-weight:bold; font-size:13px; font-family:Verdana; top: 343px'>");
             sb.AppendLine(processingStr);
-            sb.AppendLine(" <span id='exp_spanPercent'>[0%]</span> . . .<span id='exp_spanDots'></span>");
+            sb.AppendLine(" <span id='exp_spanPercent'>[0%]</span>");
+            // The failed item count stays hidden until the first failure. It stands before the
+            // dots, so it does not move as they grow.
+            sb.AppendLine(" <span id='exp_spanFailed' style='display:none; color:red;'>[" + failedStr + ": <span id='exp_spanFailedCount'>0</span>]</span>");
+            sb.AppendLine(" . . .<span id='exp_spanDots'></span>");
             sb.AppendLine("</div>");
             sb.AppendLine("<div id='exp_divSteps' style='left: 400px; position: absolute; color: DimGrey; font-weight: normal; font-size:11px; font-family:Verdana; top: 365px; overflow:auto; width:600px; height:250px;'>");
+            sb.AppendLine("</div>");
+            // The list of failures lies just below the steps box and is hidden while it is empty.
+            sb.AppendLine("<div id='exp_divFailures' style='display:none; left: 400px; position: absolute; color: DimGrey; font-weight: normal; font-size:11px; font-family:Verdana; top: 625px; overflow:auto; width:600px; height:120px;'>");
             sb.AppendLine("</div>");
 
             sb.AppendLine("</body>");
@@ -358,8 +408,9 @@
         }
         /// <summary>
         /// Progress callback handed to ImportProgress. It writes one step line and an updated
-        /// percentage as script tags, then flushes so the browser runs them at once. lineIndex is
-        /// zero-based and is shown one-based.
+        /// percentage as script tags, then flushes so the browser runs them at once. A failed item
+        /// is also counted and written to the list of failures. lineIndex is zero-based and is
+        /// shown one-based.
         /// </summary>
         private void OnItemImported(int lineIndex, int lineCount, string text, bool success)
         {
@@ -367,13 +418,19 @@
             // and index 0 of 3 gives 33. A count of zero or less yields null.
             int? percent = lineCount > 0 ? (int?)((lineIndex + 1) * 100 / lineCount) : null;
 
-            // Failed items are wrapped in red markup, which renders because AddLine inserts the
-            // text through innerHTML.
+            // Failed items are wrapped in red markup, which renders because AddLine and AddFailure
+            // insert the text through innerHTML.
             if (!success) text = string.Format("<font color='red'>{0}</font>", text);
 
             // Escaping happens after wrapping, so the whole string, markup included, stays one
-            // valid single-quoted literal.
-            Response.Write(string.Format("<script type=\"text/javascript\">exp_importManager.AddLine('{0}. {1}');</script>\r\n", lineIndex + 1, Common.EscapeValueForJavascript(text)));
+            // valid single-quoted literal. Both lists show the same numbered line.
+            string line = string.Format("{0}. {1}", lineIndex + 1, Common.EscapeValueForJavascript(text));
+            Response.Write(string.Format("<script type=\"text/javascript\">exp_importManager.AddLine('{0}');</script>\r\n", line));
+            if (!success)
+            {
+                ++failedCount;
+                Response.Write(string.Format("<script type=\"text/javascript\">exp_importManager.AddFailure('{0}', {1});</script>\r\n", line, failedCount));
+            }
             // A null percent is written as the literal null, so UpdatePercent clears the display.
             Response.Write(string.Format("<script type=\"text/javascript\">exp_importManager.UpdatePercent({0});</script>\r\n", percent.HasValue ? percent.Value.ToString() : "null"));
             Flush();
